When the reach table editor cannot read or write a field, it says almost nothing useful. An active field missing from the reach table silently fills its column with "Error", and a failed cell store only shows "Failed to set the value". The trace should name the missing field, and for a failed store the record, field and value, so these problems can be diagnosed without reproducing them.

PopulateGridView builds one grid column for each active field. Later, in the row loop, it calls FindField for each field. When that index is negative, the cell gets the literal text "Error", and this happens in every row. Nothing records which field was missing. The column header shows ActiveFields[i] and the tooltip shows the key, but a user who reports "the column says Error" gives us no hint whether the name is misspelled or the field is really absent from the feature class. GridView_CellValueChanged has a nested try. Its bare catch shows "Failed to set the value" and then rethrows to the outer handler. The outer handler reports the exception under a generic context string, and that string does not say which record or which field was being written. Both gaps sit exactly where this form reads from and writes to the reach table.

For the first gap, I check FindField once per active field inside the column-building loop, right after the column's ReadOnly flag is set. If the field is missing, I write a single Trace line that names the field and its key and says the column will show Error. I keep this in the column loop and not the row loop, so one missing field gives one trace line instead of one line per reach. The cells still show "Error", exactly as they do today. For example, suppose an active field "Foo" is not in the table and there are 300 reaches. Today all 300 cells show Error and nothing is logged. After the change the same 300 cells show Error and one trace line names Foo.

For the second gap, the bare catch becomes a catch that binds the exception. Before the unchanged message box and rethrow, it traces the column name, the cell's current value, the OID and WashGUI.GetError of the exception, then the stack trace, then a flush. This matches the Trace pattern the file already uses in ValidateQuery and in the Calculate failure path. I read the column name and the cell value from the grid, not from newVal and existVal, because those locals are declared inside the try and are out of scope in the catch. The value read is the same object the try started from. One case this covers is a table without isCustom. FindField("isCustom") returns -1, so set_Value throws after the main field has already been set, and the trace now records which OID and field the user was editing when that happened. Say the user enters 7 in a column for the record with OID 12 and the store fails. Today they see "Failed to set the value" plus the outer report. Afterwards the same message and report appear, and the trace also holds the column name, '7', OID 12 and the error text.

Callers see no difference. The constructor signature, the message text and the rethrow all stay the same, and the grid contents are identical. A test could open the editor with an active field list that includes a name the table lacks, then assert that the column still reads "Error" and that exactly one trace line names that field.

@@ -319,6 +319,16 @@
                     // A column is read-only when its key is missing from the editable set, so
                     // isCustom, removed by GetFields(false), cannot be typed into.
                     col.ReadOnly = editableFlds[ActiveFields.Keys[i]] == null;
+
+                    // A field missing from the table makes every cell of this column show Error
+                    // below; it is traced once here rather than once per row.
+                    if (ReachDataTable.FindField(ActiveFields[i]) < 0)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "frmReachTableEditor.PopulateGridView: field '{0}' ({1}) is not in the reach table; its column shows Error",
+                            ActiveFields[i], ActiveFields.Keys[i]));
+                        Trace.Flush();
+                    }
                 }
 
                 DataGridViewRow dgRow;
@@ -466,10 +476,19 @@
                         row.Store();
                     }
                 }
-                catch
-                {
-                    // The message is shown and the exception rethrown to the outer handler, which
-                    // reports it.
+                catch (Exception exSet)
+                {
+                    // The record, field and value are traced first, since neither the message nor
+                    // the outer report names them; then the message is shown and the exception
+                    // rethrown to the outer handler, which reports it.
+                    Trace.WriteLine(string.Format(
+                        "Failed to store {0} = '{1}' for OID {2} in frmReachTableEditor.GridView_CellValueChanged: {3}",
+                        GridView.Columns[e.ColumnIndex].Name,
+                        GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value,
+                        oid, WashGUI.GetError(exSet)));
+                    Trace.WriteLine(exSet.StackTrace);
+                    Trace.Flush();
+
                     MessageBox.Show("Failed to set the value");
 
                     throw;
